When inspections for a ship are requested by number twice in one context before anything is saved, a number that is new to the database gets a second pending record. The second request should return the record already waiting to be saved, so each inspection is stored once.

GetOrCreateByIds promises the ship's inspections in the given context, creating records for numbers the database lacks. It decides what is known with a single query over iaa_InspFlotOuters, filtered by ship and numbers. That query runs against the database, so a record added to the same context by an earlier call and not yet saved never appears in existing. The lookup in the loop then finds nothing for that number, and the method treats it as new again.

Take a ship with only 5 stored. A first call with 5 and 9 gives the stored 5 and a new 9, which is right. A second call with 9 on the same context, before a save, gets an empty existing list and makes another 9, without whatever values were set on the first. Two records then wait with the same ship and number, and the save probably fails on the key. With the pending records included, the second call finds the first 9 and returns a wrapper over that same entity. The import manager passes its common context here, so a repeated load within one import is enough to reach this.

I take the pending records from the context's ObjectStateManager, asking for entries in the Added state and applying the same ship and number filter. Saving inside the method would also make them queryable, but it would store half-filled inspections and break the single save at the end of an import. A private dictionary of created records would have to be tied to each context's lifetime, which the context already tracks itself. Entries for relationships carry no entity, and OfType drops those along with other types.

EntityState needs the System.Data namespace; that this matches the project's Entity Framework version still has to be checked at build. The summary and the example about 5, 5, 9 must mention pending records too. A test should call twice without saving and expect one added entity, keep a pending 9 of another ship separate, and confirm that stored rows are still found.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Data;
 using System.Linq;
 using DBServices.EDM;
 using DBServices.UsualEntity;
@@ -182,8 +183,8 @@
         }
 
         /// <summary>
-        /// Инспекции судна с данными номерами, в данном контексте; номера, которых в базе нет,
-        /// получают новые записи, добавленные в контекст.
+        /// Инспекции судна с данными номерами, в данном контексте; номера, которых нет ни в базе,
+        /// ни среди ещё не сохранённых записей контекста, получают новые записи, добавленные в контекст.
         /// </summary>
         internal static ObservableCollection<IAA_InspectionFlotOuter> GetOrCreateByIds(Ship ship, List<int> ids, MainContext context)
         {
@@ -191,9 +192,15 @@
             // One query fetches every stored match up front, so the loop below searches a list in
             // memory rather than the database.
             var existing = context.iaa_InspFlotOuters.Where(i => i.IdShip == ship.Id && ids.Contains(i.IdInsp)).ToList();
+            // The query sees only stored rows, so the rows an earlier call added to this context
+            // and nobody has saved yet are taken from the context itself.
+            existing.AddRange(context.ObjectStateManager.GetObjectStateEntries(EntityState.Added)
+                .Select(e => e.Entity)
+                .OfType<iaa_InspFlotOuter>()
+                .Where(i => i.IdShip == ship.Id && ids.Contains(i.IdInsp)));
             // Distinct keeps a repeated number from making two rows, and the result follows the
-            // first order of the numbers, e.g. ids 5, 5, 9 with only 5 stored give the stored 5,
-            // then a new 9.
+            // first order of the numbers, e.g. ids 5, 5, 9 with 5 stored and 9 neither stored nor
+            // pending give the stored 5, then a new 9.
             foreach (int id in ids.Distinct())
             {
                 var entity = existing.FirstOrDefault(i => i.IdInsp == id);
